When a tank crashes, its model jumps from its current pose to fully upside down in a single frame, so the crash looks like a glitch rather than an impact. A crashing tank should visibly tip over from whatever pose it had, in well under half a second or so, and lift enough on the way not to scrape through the ground. It should end in the same upside-down pose as today. If the crash ends before the movement is over, the next state must still find the tank fully overturned. Crash timing must not change.

On entry the state finds the ROOT child, assigns its up vector to the opposite of the model's up, and sets its local position to (0, 1, 0). Both assignments land at once, so nothing exists between the pose the tank had and the overturned one. From then on the fixed tick only rewrites the local position to the same (0, 1, 0). The model therefore goes from driving or falling to lying on its roof between two frames.

That matters because this state is reached from several situations. ControlLoss, Flight, FuelEmpty and InAir all create a new Crash with no arguments, so the tank can probably arrive level, pitched or already half tumbled. A fixed animation that assumes an upright start would introduce its own jump for the last of these. The movement has to begin from whatever ROOT's pose really is on entry, and the constructor has to stay parameterless so that those states go on working unchanged.

The end of the movement is already defined by the present code, and I want to keep it exactly. Assigning the up vector makes Unity choose a full rotation, including a heading, and deriving that by hand risks a subtly different result. So on entry I store ROOT's local rotation, perform the very same up assignment, read back the local rotation it produces as the target, and restore the stored one. All of this happens inside one call, so the intermediate value is never drawn.

I keep both poses in local space. The existing code sets the rotation once in world terms and then leaves it, which means ROOT keeps its orientation relative to its parent while the tank slides or turns. Interpolating local rotations gives the same relationship during the roll. Recomputing a world target from the model's up on each tick would be the other option, but on a moving tank it would chase a shifting goal and could settle somewhere other than today's pose.

For progress I use fixedAge divided by a duration of 0.4 seconds, evaluated in the fixed tick where the position is already maintained. An alternative is to drive the roll from the crash timer, but the header says that timer counts down only while speed is at most 1, so a tank skidding along the ground would hang halfway over. State age advances regardless of speed, and every machine running the state can work out the roll for itself without extra messages.

Rotation is blended with Quaternion.Slerp and position with Vector3.Lerp, both on a SmoothStep of the progress so that the roll starts and ends softly. A straight blend of height is not enough, though: halfway through, the tank is roughly on its side and its edge would probably dip into the ground. I add a hop of up to 0.75 units along local up, shaped as a sine that is zero at both ends. It peaks at the middle and does not disturb either resting pose.

Take an upright tank whose ROOT starts at local (0, 0, 0). Today, at a state age of 0.1 seconds it is already turned 180 degrees with a height of 1, because that was applied on entry. With the roll, progress is 0.25, the eased value is about 0.156, the rotation is about 28 degrees, and the height is about 0.156 plus 0.530, so roughly 0.69. At 0.2 seconds the eased value is 0.5, giving 90 degrees and a height of 0.5 plus 0.75, which is 1.25. From 0.4 seconds on it holds the 180 degree pose at height 1, the same as now.

A tank that enters already tipped by 150 degrees about the same axis simply has 30 degrees left to cover. Today it would jump those 30 degrees at once. Slerp takes the shorter way round, so such a tank does not swing back through upright first. It takes the same 0.4 seconds, which makes the motion gentler, and I think that is acceptable for a purely visual movement.

Leaving early is the case that needs care. If the state ends before 0.4 seconds have passed, ROOT would be left partly turned, and CrashRecover probably starts from the upside-down pose it has always been given. Exit therefore applies the final pose right after the base.OnExit call, before anything else in that method. Since exit may also run while the body is being torn down, I apply it only if the ROOT transform still exists; there is nothing to pose otherwise.

One small difference follows from using a single helper for the resting pose: rotation is now rewritten on each tick after the roll, as position already is. That agrees with the state's job of holding the tank still on its roof. I also keep ROOT in a field, since entry, tick and exit all act on the same transform and the recorded start pose belongs to it. The bare crashed flag goes away, because the roll needs real pose data and not a boolean that says nothing about it. The header comment has to describe the roll, as it currently says that entry turns and lifts ROOT directly.

A check in play should pin three things. Immediately after entry, ROOT's local pose equals the one it had before. At an age of 0.4 seconds or more, its local position is (0, 1, 0) and its up is opposite the model's up. Leaving at, say, 0.1 seconds yields that same final pose. It is also worth entering from a tumbling state on a slope, to confirm that the roll follows the model, and judging by eye whether 0.75 units of hop suits the tank's width.

@@ -1,7 +1,10 @@
 /*
- * Holds a crashed tank upside down and still until its crash timer runs out, then hands off to
- * CrashRecover. OnEnter turns the ROOT child to face opposite the model's up and lifts it one
- * unit. FixedUpdate keeps that offset, zeroes movement input, turns off thrusters and counts
+ * Rolls a crashed tank onto its roof and holds it there until its crash timer runs out, then hands
+ * off to CrashRecover. OnEnter records the pose of the ROOT child and the crashed pose it is
+ * heading for: facing opposite the model's up and lifted one unit. FixedUpdate moves ROOT from one
+ * to the other over rollDuration, with a small hop, and then keeps it there. OnExit completes a
+ * roll that was cut short, so the next state always finds the tank upside down.
+ * FixedUpdate also zeroes movement input, turns off thrusters and counts
  * currentCrashWaitTime down only while speed is at most 1. When the timer expires it primes
  * currentRecoverWaitTime for CrashRecover, but the authority moves on only if the body is alive
  * and not frozen; otherwise the state persists.
@@ -24,7 +27,18 @@
 
         private EntityStateMachine tankStateMachine;
 
-        bool crashed;
+        // Seconds the roll onto the roof takes, and how far ROOT hops at its midpoint to help keep
+        // the side of the tank clear of the ground.
+        private const float rollDuration = 0.4f;
+        private const float rollHopHeight = 0.75f;
+
+        // Where ROOT rests while crashed, relative to its parent.
+        private static readonly Vector3 crashedPosition = new Vector3(0f, 1f, 0f);
+
+        private Transform root;
+        private Vector3 rollStartPosition;
+        private Quaternion rollStartRotation;
+        private Quaternion crashedRotation;
 
 
         public override void OnEnter()
@@ -36,9 +50,15 @@
 
             tankStateMachine = EntityStateMachine.FindByCustomName(this.gameObject, "Tank");
 
-            Transform root = base.FindModelChild("ROOT");
-            root.transform.up = -base.modelLocator.modelTransform.up;
-            root.transform.localPosition = new Vector3(0f, 1f, 0f);
+            root = base.FindModelChild("ROOT");
+            rollStartPosition = root.localPosition;
+            rollStartRotation = root.localRotation;
+
+            // Turn ROOT over only to read the resulting local rotation, then put it back so that
+            // the roll starts from the pose the tank crashed in.
+            root.up = -base.modelLocator.modelTransform.up;
+            crashedRotation = root.localRotation;
+            root.localRotation = rollStartRotation;
             if (isAuthority)
             {
                 // Only the authority triggers the impact sound, with transmit set so EffectManager
@@ -51,9 +71,7 @@
         {
             base.FixedUpdate();
 
-            Transform root = base.FindModelChild("ROOT");
-
-            root.transform.localPosition = new Vector3(0f, 1f, 0f);
+            UpdateRoll();
             visual.ThrusterEffects(false, false, 1f, false);
             sound.PerformThrusterLoopSound(false);
             visual.resetRootRotationToGround = false;
@@ -91,10 +109,37 @@
         public override void OnExit()
         {
             base.OnExit();
+            // ROOT may already be gone if the body is being destroyed.
+            if (root)
+            {
+                ApplyCrashedPose();
+            }
             if (isAuthority)
             {
                 new PerformCrashEffectsNetworkRequest(base.characterBody.netId, false).Send(NetworkDestination.Clients);
             }
         }
+
+        private void UpdateRoll()
+        {
+            if (base.fixedAge >= rollDuration)
+            {
+                ApplyCrashedPose();
+                return;
+            }
+
+            float progress = base.fixedAge / rollDuration;
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            float hop = Mathf.Sin(progress * Mathf.PI) * rollHopHeight;
+
+            root.localPosition = Vector3.Lerp(rollStartPosition, crashedPosition, eased) + Vector3.up * hop;
+            root.localRotation = Quaternion.Slerp(rollStartRotation, crashedRotation, eased);
+        }
+
+        private void ApplyCrashedPose()
+        {
+            root.localPosition = crashedPosition;
+            root.localRotation = crashedRotation;
+        }
     }
 }
